Plug-in authors who derive from SimpleModBase cannot properly work with the modifier gizmo. The two gizmo controllers are reachable only through an ISimpleModBase cast and cannot be overridden, and swapping both means two assignments plus a separate invalidation that is easily forgotten. The comments on the matrix, offset, clone, validity and limit members are garbled, and one is not even well-formed XML. The gizmo should be directly usable and customizable from a derived class, both controllers should be replaceable in one call, and the documentation should explain each member. Existing interface callers must keep working.

The gizmo is what a simple modifier offers besides its deformer, and this class makes it awkward to touch. TmControl and PosControl are explicit implementations of ISimpleModBase, so a plug-in that wants its own controller has to write ((ISimpleModBase)this).TmControl, and the comment above the property says outright that a derived class cannot override it. The matrix members further down, by contrast, are public and virtual. So half of the gizmo is customizable and the other half is not, with no reason given for the difference.

The simplest example is a variable of type SimpleModBase called mod. Today mod.TmControl does not compile, because an explicit implementation is not a member of the class as far as name lookup goes. Once the property is public and virtual, the same expression compiles and returns whatever the native object returns through _Impl.TmControl. The accessors themselves stay as they are: one fetch per read, one forward per write, and no managed field.

I considered keeping the explicit implementations and adding a second pair of protected properties beside them. That gives two names for one controller, and it only works if the explicit pair forwards to the new pair. A public virtual property with the matching name and type already satisfies the interface implicitly, so one declaration covers both routes. A caller holding an ISimpleModBase reference still gets the native controller, and when a derived class overrides the property, the interface call dispatches to the override as well.

The compatibility question is mostly about the intermediate classes. SimpleMod and SimpleMod2 derive from this class and also list ISimpleMod and ISimpleMod2. If either declares an explicit implementation of its own for these controllers, it keeps precedence for that interface, as it does now. If one of them, or a third-party plug-in, already has a public member called TmControl, the compiler gives a hiding warning, not an error. Whether the build treats warnings as errors still has to be checked.

Virtual properties carry a trap that the documentation must mention. The controller lives in the native object, and the native computation probably reads its own copy without asking the managed property. An override that returns a private controller and never hands it to the base property would look right from managed code while having no effect on the deformation. So the remarks tell authors to read and assign through the base property, and to treat the override as a place to observe or adjust, not as separate storage.

The second gap is replacing the gizmo. The comment on InvalidateUI says that it forces the local mod data to be recomputed for the next ModifyObject(). Neither controller setter calls it, so code that swaps controllers has to remember a third step. Forgetting it probably leaves the cached data in place until something else invalidates it, which is the sort of fault that shows up only in some scenes.

Making the setters invalidate on their own is tempting, but it changes what existing interface callers get: an assignment that merely forwards today would gain a side effect, and a pair of assignments would invalidate twice. I prefer a separate method, ReplaceGizmo, that assigns TmControl, then PosControl, then calls InvalidateUI once. The setters remain plain forwards, and their remarks state that they do not invalidate.

As an example, take a transform controller a and a null position controller. Today that takes two cast assignments and then an InvalidateUI call, and the null goes through to the native object unchanged. With ReplaceGizmo(a, null) the native object receives the same a and the same null in the same order, followed by one invalidation. I add no null check, because the PosControl setter documents that null is forwarded, and a different rule in the combined method would be surprising.

ReplaceGizmo itself does not need to be virtual. It goes through the two virtual properties and the virtual InvalidateUI, so an override of any of them takes part. If an assignment throws, the exception reaches the caller and the invalidation does not happen. A first assignment may already have reached the native object by then, just as it would with two separate statements, and I do not try to roll that back, since restoring a controller could fail for the same reason.

The documentation belongs to the same work, because a customization point nobody can understand is hardly one. The CompMatrix text describes ntm as the modifier context, which is what mc is; its own needOffset text speaks of ntm receiving the transform. It also digresses into the history of a transform cache. I keep what an override author needs: SimpleMod calls the method to get the matrix, the standard gizmo is available through the base call, and needOffset matters only when the transform is not the standard gizmo.

GetModLimits has the most concrete defect. Its summary contains the text o<0,0,0> unescaped, and since an XML element name cannot start with a digit, the comment is not well-formed. The compiler cannot use such a comment and reports a warning if documentation is being generated, so authors probably see no help for this member at all. The new text has no stray angle brackets and keeps the substance: the limits serve the gizmo box, the default comes from the local bounding box, and axis lets a plug-in report something other than Z. I leave the meaning of the returned bool alone, because it needs checking against the native side first.

The smaller comments get the same treatment. CompOffset mentions a method name with a question mark in it, and what matters to an override is that invoffset must stay the inverse of offset. The clone method points to CompMatrix for an explanation that has nothing to do with cloning. GetValidity talks of an immutable info number and a delta above. I rewrite these around what a derived class has to take care of, including that its own extra state is neither cloned nor reflected in the validity interval automatically.

Tests should pin down the dispatch more than the forwarding. With a fake ISimpleModBase behind Implementation, reading TmControl on the class and through the interface should return the same controller. A derived class that overrides PosControl should see its override hit from both kinds of reference. ReplaceGizmo should produce the transform assignment, the position assignment and exactly one InvalidateUI, in that order, and a null argument should arrive as null. A plain assignment to either property should produce no invalidation.

What remains uncertain is on the native side. The existing comment in the setter says that ownership of the assigned controller stays with the native object, and I rely on that without adding reference bookkeeping. It is probably worth confirming that the native assignment registers the reference properly, since direct access makes the setter easier to use. That question exists for the interface setter today too, so it does not stand in the way of opening the property up.

@@ -8,6 +8,12 @@
     /// the deformer depends on. After ModifyObject() is called the system will call the GetDeformer() method repeatedly to perform the actual
     /// deformation.
     /// </summary>
+    /// <remarks>
+    /// The deformer works in the space of the modifier gizmo. A derived class can customize the gizmo at these points:
+    /// TmControl and PosControl give access to the gizmo controllers, ReplaceGizmo() assigns both of them, CompMatrix()
+    /// and CompOffset() compute the matrices, and GetModLimits() reports the limits along the gizmo axis. An override
+    /// normally starts from the base member, because the native object keeps the gizmo state.
+    /// </remarks>
     public abstract class SimpleModBase : Modifier, ISimpleModBase
     {
         /// <summary>
@@ -31,13 +37,16 @@
         private ISimpleModBase _Impl => (ISimpleModBase)Implementation;
 
         /// <summary>
-        /// This is an explicit interface implementation. It is not visible on a SimpleModBase
-        /// reference and is reachable only through an ISimpleModBase cast, for example
-        /// ((ISimpleModBase)this).TmControl. Explicit implementations are not virtual, so a derived
-        /// class cannot override it. Every access therefore ends on the native object unless the
-        /// derived class re-implements ISimpleModBase itself.
-        /// </summary>
-        IControl ISimpleModBase.TmControl
+        /// The controller of the gizmo transform. It is available on a SimpleModBase reference as
+        /// well as through ISimpleModBase, and both ways reach an override in a derived class.
+        /// </summary>
+        /// <remarks>
+        /// The native object keeps the controller. An override should therefore read and assign
+        /// through the base property; a controller that only the override holds is unknown to the
+        /// native object. Assigning this property does not call InvalidateUI(); use ReplaceGizmo()
+        /// to assign both controllers and invalidate in one call.
+        /// </remarks>
+        public virtual IControl TmControl
         {
             // Each read fetches the controller from the native object, so it reflects any
             // controller the host assigned in the meantime.
@@ -49,11 +58,14 @@
         }
 
         /// <summary>
-        /// This follows the same explicit implementation pattern as TmControl. It is reachable only
-        /// through an ISimpleModBase reference and cannot be overridden, so position control always
-        /// goes through the native object.
-        /// </summary>
-        IControl ISimpleModBase.PosControl
+        /// The controller of the gizmo position. Like TmControl it can be overridden, and an
+        /// override is reached through ISimpleModBase too.
+        /// </summary>
+        /// <remarks>
+        /// The native object keeps this controller as well, so the advice given for TmControl about
+        /// calling the base property and about InvalidateUI() applies here.
+        /// </remarks>
+        public virtual IControl PosControl
         {
             // Read from the native object on every access; nothing is cached here.
             get => _Impl.PosControl;
@@ -158,33 +170,30 @@
         #endregion
 
         /// <summary>
-        /// This method is used by SimpleMod to compute the modification matrix (sometimes called the "gizmo" matrix or "axis-transform" - see
-        /// comments ade on "axis-transform" above). Essentially, all the code in SimpleMod::ModifyObject that is responsible for computing
-        /// tempTM/axisTM and managing the gizmo TM controllers is pushed down into this function, which SimpleMod calls to get the matrix. This
-        /// allows plugins that derive from SimpleMod to customize what is the de facto axis transform. The CompMatrix() override could call
-        /// ntm=SimpleModBase::CompMatrix(), e.g. SimpleMod::ModifyObject() could be retained with the one change to create an entirely new
-        /// axis-transform for the plugin (such as the Slice modifiers ModToWorld(), followed by WorldToChanLocal()), followed by
-        /// ntm*=ModToWorld(). Slice does this.
-        /// </summary>
+        /// Computes the modification matrix, also called the gizmo matrix or axis transform. SimpleMod calls this method to get the matrix
+        /// for ModifyObject(), so an override decides what the axis transform of the plug-in is.
+        /// </summary>
+        /// <remarks>
+        /// An override can keep the standard gizmo by calling base.CompMatrix() first and then combine the result with a transform of its
+        /// own. The Slice modifier customizes its axis transform in this way. If the additional transform changes over time, override
+        /// GetValidity() as well.
+        /// </remarks>
         /// <param name="t">The time at which to query this information.</param>
         /// <param name="mc">The modifier context stores data about the modifier and the surrounding pipeline. To compute the matrix
         /// SimpleMod needs the transforms passed in via mc to convert world space to mod space to node space.</param>
-        /// <param name="ntm">The modifier context.</param>
-        /// <param name="valid">The validity interval parameter.</param>
-        /// <param name="needOffset">This flag will be set if the mod matrix calls functions that rebuild the validity interval and the plugin
-        /// derived from SimpleMod sets the RECOMP_OFFSET flag in its ChannelsChanged() flags. If ntm is receiving a standard gizmo
-        /// transform, then needOffset is ignored. If ntm is receiving some other axis-transform, e.g. a surface transform like the
-        /// Slice modifier <see cref="Util.Point3.Z_Axis"/> to surface-normal appropriate rotation (in mod space),
-        /// then it may be necessary to recompute the modification transform so as to remain
-        /// on the surface. See the comments by this code in SimpleMod::ModifyObject(). This math was necessary when TransformCache
-        /// would only cache TMs that verified IsAffine() was true; now TransformCache allows rigid transforms with arbitrary scale
-        /// allowing the computation to be skipped.</param>
-        /// <returns>The IMatrix3 result.</returns>
+        /// <param name="ntm">The matrix that receives the axis transform.</param>
+        /// <param name="valid">The validity interval of the axis transform.</param>
+        /// <param name="needOffset">Only relevant when ntm receives an axis transform other than the standard gizmo, for example one that
+        /// rotates <see cref="Util.Point3.Z_Axis"/> to a surface normal. The modification transform may then have to be recomputed so that
+        /// it stays on the surface. The flag is set when the matrix calls functions that rebuild the validity interval and the plug-in sets
+        /// RECOMP_OFFSET in ChannelsChanged. For the standard gizmo transform it is ignored.</param>
+        /// <returns>The modification matrix.</returns>
         public virtual IMatrix3 CompMatrix(int t, IModContext mc, IMatrix3 ntm, IInterval valid, bool needOffset) =>
             _Impl.CompMatrix(t, mc, ntm, valid, needOffset);
 
         /// <summary>
-        /// This method is used to compute the offset matrices, using GetParam?Controller() and ante.
+        /// Computes the offset matrix of the gizmo together with its inverse. An override fills both matrices and has to keep them
+        /// consistent, so that invoffset remains the inverse of offset.
         /// </summary>
         /// <param name="t">The time at which to query this information.</param>
         /// <param name="offset">The offset matrix to be computed.</param>
@@ -192,40 +201,68 @@
         public virtual void CompOffset(int t, IMatrix3 offset, IMatrix3 invoffset) => _Impl.CompOffset(t, offset, invoffset);
 
         /// <summary>
-        /// This method performs a clone of the SimpleMod See comments for CompMatrix() below.
-        /// </summary>
-        /// <param name="smodSource">Internal use only.</param>
-        /// <param name="remap">The remap parameter.</param>
+        /// Clones the SimpleModBase part of another modifier into this one.
+        /// </summary>
+        /// <remarks>
+        /// State that a derived class adds, including anything that an override of TmControl or PosControl keeps for itself, is not known
+        /// here. The derived class has to copy it.
+        /// </remarks>
+        /// <param name="smodSource">The modifier to clone from.</param>
+        /// <param name="remap">The remapping directory that is in use for the clone operation.</param>
         public virtual void SimpleModBaseClone(ISimpleModBase smodSource, IRemapDir remap) => _Impl.SimpleModBaseClone(smodSource, remap);
 
         /// <summary>
         /// This method is used to force SimpleMod to recompute its local mod data for the next ModifyObject().
         /// </summary>
+        /// <remarks>
+        /// ReplaceGizmo() calls this method; the setters of TmControl and PosControl do not. Call it as well after changing a value that
+        /// an override of CompMatrix() or CompOffset() depends on.
+        /// </remarks>
         public virtual void InvalidateUI() => _Impl.InvalidateUI();
 
         /// <summary>
+        /// Assigns both gizmo controllers and then invalidates the local mod data once, so that it is recomputed for the next
+        /// ModifyObject().
+        /// </summary>
+        /// <remarks>
+        /// The controllers are assigned through TmControl and PosControl, so overrides of these properties take part. Both values are
+        /// forwarded as they are, including null.
+        /// </remarks>
+        /// <param name="tmControl">The new controller of the gizmo transform.</param>
+        /// <param name="posControl">The new controller of the gizmo position.</param>
+        public void ReplaceGizmo(IControl tmControl, IControl posControl)
+        {
+            TmControl = tmControl;
+            PosControl = posControl;
+            InvalidateUI();
+        }
+
+        /// <summary>
         /// Retrieves the local validity interval.
-        /// .
-        /// </summary>
-        /// <param name="t">The time at which to query this information.</param>
-        /// <returns>LocalValidity() returns immutable info#1 that simpleMod cached away from 05-delta (above). If ntm doesn't need recomputeing per
-        /// ModifyObject(), this returns forever assuming the rest of modCtx is forever too. If ntm has time or stack deps
-        /// or is a rest modifier, example ApplyWSM, these are included here automatically.</returns>
+        /// </summary>
+        /// <remarks>
+        /// An override of CompMatrix() or GetDeformer() that depends on further animated values is not reflected here automatically. Such
+        /// a plug-in should override this method and return a correspondingly narrower interval.
+        /// </remarks>
+        /// <param name="t">The time at which to query this information.</param>
+        /// <returns>The local validity that the modifier has cached. It is forever when neither the gizmo matrix nor the modifier context
+        /// needs recomputing. Dependencies of the gizmo matrix on time or on the modifier stack are included.</returns>
         public virtual IInterval GetValidity(int t) => _Impl.GetValidity(t);
 
         /// <summary>
-        /// This method is conventional UI cruft, required by Modify UI and viewport hardware selection, to make the grey
-        /// modifier gizmo box. In order to over-ride this, a simple mod should take control of display and hit-testing
-        /// in an extremely non-trivial way entirely on its own. Even modifiers like Slice don't try to do that yet. Basically
-        /// default behavior is to read the local data bounding box (o<0,0,0>::p<100,100,100> if you ignore the mins and maxes),
-        /// xform it by ntm*offset matrices which gets the proper center and size, and return it.
-        /// </summary>
-        /// <param name="t">The time at which to query this information.</param>
-        /// <param name="zmin">The minimum mod local Z.</param>
-        /// <param name="zmax">The maximum mod local Z.</param>
-        /// <param name="axis">This is a duplicate query, asking the plugin's modify object override, "what mod local axis (zmax/min) are you modifying".
-        /// This is used so that the preview can use the plugin's XML!=Z axis, like <see cref="Util.Point3.Y_Axis"/> for loft or path_deform.
-        /// When opening a file created when this API function was implemented, this behavior is maintained.</param>
+        /// Retrieves the limits of the modification along one axis in modifier space. The Modify UI and the viewport hardware selection
+        /// need them for the grey modifier gizmo box.
+        /// </summary>
+        /// <remarks>
+        /// By default the limits come from the bounding box of the local data, transformed by the gizmo and offset matrices. An override
+        /// can report other limits or another axis. Replacing the box itself means that the plug-in has to take over both display and hit
+        /// testing.
+        /// </remarks>
+        /// <param name="t">The time at which to query this information.</param>
+        /// <param name="zmin">The lower limit along the axis.</param>
+        /// <param name="zmax">The upper limit along the axis.</param>
+        /// <param name="axis">The modifier space axis that the limits refer to. A plug-in that does not work along Z, such as a loft or
+        /// path deform, reports its own axis here, for example the one that matches <see cref="Util.Point3.Y_Axis"/>.</param>
         /// <returns>The bool result.</returns>
         public virtual bool GetModLimits(int t, ref float zmin, ref float zmax, ref int axis) =>
             _Impl.GetModLimits(t, ref zmin, ref zmax, ref axis);
